When the shared coordinate list has become empty by the time the stakeout point list resumes, the list keeps showing its old checks. Points the user has already dropped still look selected. The next tap writes them back into the shared list, and OK can act on them. Once this screen has exchanged its checks with the shared list, an empty shared list should show as nothing checked when the user returns. A screen that has not exchanged anything yet must still open with the checks it opens with today. A non-empty shared list must restore as it does now.

The checks on this screen live in two places: in the view, and in the CoordList of GlobalData.DataEditCoordDetailLogic. The UpdateDisplay helper pushes the view's checks out through SetList after a row tap, Select all or Deselect all, and OnResume is where they come back in. The inbound half only works when there is something to bring in. It asks Util.Find for the element at index 0 and calls SetCheckList only if that is not null. If nothing is found, the view is left exactly as it was.

That condition treats two different situations as one. An empty shared list can mean that nobody has put anything there yet, so the view's own starting checks are the best information available. It can also mean that checks were put there and have since been dropped. In the second case the emptiness is the answer, and the present code throws it away. A shared list that shrinks from three points to one is followed correctly; one that shrinks to none is ignored.

This fragment is one tab of a tabbed selection screen, so another page of the same selection probably works on the same shared object while this one is in the background. Suppose P1 and P2 are checked here and pushed, the shared list is then emptied elsewhere, and the user comes back. Today Util.Find gives null, the block is skipped, and P1 and P2 stay checked. If the user now taps P3, the helper pushes GetCheckList, and the shared list becomes P1, P2 and P3. Two points that had been dropped are back without anyone choosing them.

With the new behaviour the same sequence ends differently. On resume the shared list has no first element, but the fragment knows it has exchanged checks before, so it clears every check and rebuilds the controls. Tapping P3 then pushes P3 alone. OK, which runs the view's DoWork, should likewise no longer start from the stale pair.

The shortest fix would be to drop the condition and always hand CoordList to SetCheckList. I don't want that, because it would also wipe the view's starting checks the first time the screen opens with an empty shared list. The view may well load checks of its own at that point, and the current condition protects them. The opening case has to keep its result: with an empty shared list and nothing exchanged, the view is left alone both before and after.

So the fragment needs to remember whether an exchange has happened. A private boolean, checksShared, is enough. It starts false, becomes true after the helper has pushed the checks, and becomes true after a non-empty list has been read back. Setting it after SetList or SetCheckList returns means that a call that throws does not count as an exchange. It never needs to go back to false during the fragment's life, because once the shared list has been the reference for this screen it stays so, even after it has been emptied.

Delete is the other path that pushes checks. It currently repeats the helper's three steps itself: rebuild the controls, call SetList, redraw. If I left that copy alone, I would have to set the flag there too, and a later change could easily miss one of the two. Calling UpdateDisplay(instance) from the delete handler gives the same steps in the same order and keeps the outbound side in one place. It matters for the result as well: deleting the last checked point pushes an empty list, and that push has to count as an exchange like any other.

For the clearing itself I use ChangeCheckAll(false) instead of SetCheckList with whatever CoordList holds. Util.Find returning null does not tell me whether the list is empty or the reference itself is null, and I don't know that SetCheckList accepts null. ChangeCheckAll(false) is the call Deselect all already relies on, so it needs no list and has the meaning I want. I do not push afterwards, since the shared side already has nothing in it.

I move the inbound decision into its own method, ReadSharedCheckList, which returns whether the view's checks were set from the shared list. OnResume then rebuilds the controls in exactly those cases. The non-empty case still goes through SetCheckList followed by ReinitializeControls(Instance), so it behaves as before. The opening case returns false and rebuilds nothing, also as before. The null check on the instance stays in OnResume, ahead of the call.

There are limits. The flag belongs to the fragment object, so a newly created fragment starts from false and, with an empty shared list, falls back to the present behaviour of keeping the view's checks. I think that is the right default, since a new object really has no exchange to refer to. It still has to be checked that nothing empties CoordList merely as a side effect of opening another page, such as the point detail; if something does, returning from it would now clear the checks.

Tests should pin down four cases. An empty shared list on a first resume leaves the view's checks alone. A non-empty one replaces them, and if it is then emptied, the next resume clears them. A push followed by an emptied shared list clears them too, and the following tap shares only the tapped point. Finally, a delete that removes the last checked point, followed by a resume, leaves nothing checked even if the view has reloaded its starting checks in between.

Three comments also have to follow the behaviour. The file's opening summary says that CoordList is read back when it has a first element, which would be only half the story. The comment inside OnResume says the view keeps its checks whenever nothing is found, which would be wrong. The summary on the delete handler describes matching the helper's order, where it will simply use the helper.

@@ -3,7 +3,9 @@
  * change to the checks, whether by a row tap or by Select all and Deselect all, goes through the
  * view first. The controls are then rebuilt, and the view's checked list is pushed into the shared
  * GlobalData.DataEditCoordDetailLogic. OnResume reads that object's CoordList back into the view
- * when the list has a first element. The row popup offers Detail and Delete, and OK runs the
+ * when the list has a first element. An empty list clears the view's checks, but only once this
+ * fragment has exchanged checks with the shared object; before that the view keeps the checks it
+ * opened with. The row popup offers Detail and Delete, and OK runs the
  * view's DoWork under a progress dialog, closing the fragment when it succeeds.
  */
 using System;
@@ -23,6 +25,13 @@
 	public class StakeoutCoordPointSOSelectListFragment : BaseCoordSelectListFragment
 	{
         /// <summary>
+        /// True once this fragment has pushed its checks into the shared edit logic or has read
+        /// checks back from it. From then on an empty shared list means that nothing is checked,
+        /// not that nothing has been shared yet.
+        /// </summary>
+        private bool checksShared = false;
+
+        /// <summary>
         /// Builds the list view model; the handlers below cast Instance back to
         /// StakeoutCoordPointSOSelectListView to reach its check and delete operations.
         /// </summary>
@@ -69,14 +78,16 @@
         }
 
         /// <summary>
-        /// Common refresh after any change in checks, used by row taps, Select all and Deselect
-        /// all: controls are rebuilt first, then the shared edit logic gets the view's checked
-        /// list, then the display is redrawn.
+        /// Common refresh after any change in checks, used by row taps, Select all, Deselect all
+        /// and Delete: controls are rebuilt first, then the shared edit logic gets the view's
+        /// checked list, then the display is redrawn.
         /// </summary>
         private void UpdateDisplay(StakeoutCoordPointSOSelectListView instance)
         {
             ReinitializeControls(instance);
             GlobalData.DataEditCoordDetailLogic.SetList(instance.GetCheckList());
+            // An empty checked list counts as shared too, so OnResume can tell it from no list.
+            checksShared = true;
             UpdateDisplay();
         }
 
@@ -139,7 +150,7 @@
         /// <summary>
         /// async void so it can serve as a menu handler. Nothing is refreshed unless the awaited
         /// DeleteData returns true; then controls, the shared checked list and the display are
-        /// refreshed in the same order as the UpdateDisplay helper.
+        /// refreshed through the UpdateDisplay helper.
         /// </summary>
         async void ItemMenuClick_Delete(object sender, EventArgs e)
         {
@@ -150,9 +161,7 @@
                 {
                     if (await instance.DeleteData())
                     {
-                        ReinitializeControls(Instance);
-                        GlobalData.DataEditCoordDetailLogic.SetList(instance.GetCheckList());
-                        UpdateDisplay();
+                        UpdateDisplay(instance);
                     }
                 }
             }
@@ -211,20 +220,43 @@
             this.StartFragmentEx(typeof(StakeoutCoordPointDetailFragment), data);
         }
 
+        /// <summary>
+        /// Brings the view's checks in line with the shared coordinate list. Returns true when the
+        /// checks were set from it, and false when nothing has been shared yet and the view keeps
+        /// the checks it has.
+        /// </summary>
+        private bool ReadSharedCheckList(StakeoutCoordPointSOSelectListView instance)
+        {
+            var editCoord = GlobalData.DataEditCoordDetailLogic.CoordList;
+            if (Util.Find<ObveDex.Mobile.DBManager.DbCheckCoordinate>(editCoord, 0) != null)
+            {
+                instance.SetCheckList(editCoord);
+                checksShared = true;
+                return true;
+            }
+
+            if (!checksShared)
+            {
+                return false;
+            }
+
+            // The shared list was in use and has no element now, so no point is checked any more.
+            // This is the same call Deselect all makes; it does not depend on the list itself.
+            instance.ChangeCheckAll(false);
+            return true;
+        }
+
         public override void OnResume()
         {
             try
             {
                 base.OnResume();
 
-                // Checks are restored from the shared coordinate list only when Util.Find returns
-                // an element for index 0; when it returns null, the view keeps its current checks
-                // and controls are not rebuilt.
-                var editCoord = GlobalData.DataEditCoordDetailLogic.CoordList;
-                var instance = Instance as StakeoutCoordPointSOSelectListView;
-                if ((Util.Find<ObveDex.Mobile.DBManager.DbCheckCoordinate>(editCoord, 0) != null) && (instance != null))
-                {
-                    instance.SetCheckList(editCoord);
+                // Controls are rebuilt only when the checks were set from the shared list, which
+                // includes clearing them because that list has become empty.
+                var instance = Instance as StakeoutCoordPointSOSelectListView;
+                if ((instance != null) && (ReadSharedCheckList(instance)))
+                {
                     ReinitializeControls(Instance);
                 }
             }
